When a consent is edited locally while an update for the same record arrives, merging decides each column separately. The stored record can then combine one side's consent type with the other side's date, practitioner or patient: a consent nobody gave. A merged consent should come entirely from one side. The local one is kept only if the update left the consent alone; otherwise the update wins.

Date differences within the same second must never count as a change, whether merging, overlaying or comparing, user stamp date included. When an overlay does find a different consent, it should take it over whole, exact creation date included.

The record describes a single statement: this patient gave this type of consent, to this practitioner, on this date. Merge does not treat it that way. It runs the same three-way test four times, once each for CreationDate, TypeConsent, PatientId and HpId, and every test can pick a different winner. For unrelated fields that is a reasonable policy, but here the four columns only mean something together.

A concrete case shows the damage. Suppose the historical record has type A, creation date 1 March 09:00:00 and practitioner H1. The local edit changes only HpId, to H2. The update changes the type to B and the date to 3 March 14:30:00. Under the present lines TypeConsent and CreationDate come from the update, because the edited values still match history, while HpId comes from the edit, because the update still matches history there. The result is consent B of 3 March given to H2, which neither side ever recorded.

With the consent decided as a unit, the same input gives type B, 3 March 14:30:00 and H1, exactly what the update holds. The local change to H2 is lost, and I accept that. The present rule already lets the update win when both sides touch the same column, and I am only widening what counts as a conflict from one column to the whole consent. Losing an edit that the user can redo is better than keeping a consent that was never given.

I considered keeping the per-column decision and grouping only type and date. That still leaves the mix above, since the practitioner would go its own way, and PatientId has the same problem in a worse form. I also considered letting the local edit win on conflict, but that reverses the existing precedence, and nothing here justifies it.

Once one difference on either side decides the whole record, the definition of a difference matters much more. Merge compares CreationDate at full precision today. If an update returns 09:00:00.003 where history says 09:00:00.000, the present code treats only the date as updated and still keeps a local change of type. A unit merge with the same comparison would see a changed update and throw the real local edit away because of three milliseconds. So the merge has to ignore differences within a second.

InitWith and IsSame already try to do that by calling AddMilliseconds with the negated Millisecond property. That removes whole milliseconds only, and a DateTime carries ticks of 100 nanoseconds. Take 10:00:00.1234567 against 10:00:00.1230000. Both have Millisecond 123, so the present expressions compare 10:00:00.0004567 with 10:00:00.0000000 and report a difference. A value taken from the system clock and the same value after storage at millisecond precision can probably disagree in just this way.

The simplest sound comparison is integer division of Ticks by TimeSpan.TicksPerSecond on both sides. In the example both quotients are equal, so the dates match. It ignores DateTimeKind, as the existing inequality on DateTime does. It also keeps the existing boundary: 10:00:00.999 and 10:00:01.000 still differ although they are a millisecond apart, because the rule is about the same clock second and not about distance. A tolerance window would avoid that, but equality would no longer be transitive, and it would change results nobody asked to change.

I want that comparison in one place, and the same goes for the question of whether two records hold the same consent. InitWith, Merge and IsSame all need the answer over the same four columns, and the precision mismatch between Merge and the other two is what comes of writing it out each time. One private method answers the question and another copies the four columns; the copy constructor, InitWith and Merge then share the copying. Both are private methods, not properties, so they give SQLite no new column.

ConsentPatientDt goes through the same second comparison in InitWith and IsSame. It is a stamp and not part of the consent, so it stays inside the medical block and has no say in the merge. Leaving it on the old expression would keep the tick problem alive right beside the fixed version, and a reader would have to work out whether the difference is deliberate.

InitWith changes in one further respect. Today each column is copied only if that column differs, so a new type arriving with a date a few hundred milliseconds off keeps the old date. With history at 10:00:00.000 and an incoming record of type B at 10:00:00.400, the present lines store B with 10:00:00.000. The new lines store B with 10:00:00.400, since the consent is taken over whole. The returned flag is true either way. If only the fraction differs, nothing is copied and this block leaves the flag alone, as before.

In Merge I compute both answers before copying anything. The instance being merged into may be one of the three arguments; I would have to check the base class to know. Deciding first makes that harmless: the comparisons read untouched values, and copying an entity onto itself changes nothing. The call to base.Merge stays first, and a null argument still fails on access as it does today.

The one-sided cases keep their outcome. If only the edit differs from history, the edit is taken, and its other columns equal history's and therefore the update's, apart from a possible fraction of a second. If only the update differs, or neither does, the update is taken. One small result does change: a local edit that moves CreationDate only within its second no longer counts as an edit, so the update's value is stored. If both sides make the same change to one column and the edit also changes another, the update still wins completely.

Callers need no adjustment. Patient keeps these records in a HashSet of ConsentPatient, which needs only the type and is unaffected, and every public and protected signature keeps its shape. The comments do need attention: the header speaks of merging business columns, the Merge summary describes a per-column rule at full precision, and the InitWith comments describe millisecond stripping. A short summary on CreationDate should state the rule where the next person will look.

Tests should pin the mixed case first: edit HpId, update TypeConsent and CreationDate, and expect all four columns from the update. Next comes an edit of TypeConsent with an update that differs only by 3 milliseconds in CreationDate, where the edit must survive. IsSame should return true for 10:00:00.1234567 against 10:00:00.1230000 with everything else equal, and false across 10:00:00.999 and 10:00:01.000. Finally, InitWith with a new type and a fractional date difference should return true and carry the exact incoming date.

@@ -2,7 +2,8 @@
  * Holds one patient consent record for SQLite storage: its creation date, a consent type, and
  * links to a Patient and an Hp, along with an id, timestamp bytes, a user stamp and a date stamp.
  * The copy constructor clones the scalar columns, InitWith overlays another instance and reports
- * whether anything changed, Merge does a three-way merge of the business columns, and IsSame
+ * whether anything changed, Merge does a three-way merge that takes the consent columns from one
+ * side as a whole, and IsSame
  * compares values. The IEntity overrides route the generic Id and stamp names to this table's
  * columns, and the navigation members expose the two related entities by id.
  */
@@ -49,10 +50,7 @@
             }
             ConsentPatientUs = _rhs.ConsentPatientUs;
             ConsentPatientDt = _rhs.ConsentPatientDt;
-            CreationDate = _rhs.CreationDate;
-            TypeConsent = _rhs.TypeConsent;
-            PatientId = _rhs.PatientId;
-            HpId = _rhs.HpId;
+            CopyConsentFrom(_rhs);
         }
 
         /// <summary>
@@ -89,36 +87,21 @@
                     ConsentPatientUs = _rhs.ConsentPatientUs;
                     result = true;
                 }    
-                // Whole milliseconds are dropped before comparing: 08:15:30.120 and 08:15:30.870
-                // count as equal and the local value is kept.
-                if(ConsentPatientDt.AddMilliseconds(-ConsentPatientDt.Millisecond) != _rhs.ConsentPatientDt.AddMilliseconds(-_rhs.ConsentPatientDt.Millisecond))
+                // Fractions of a second are ignored: 08:15:30.120 and 08:15:30.870 count as equal
+                // and the local value is kept.
+                if (!IsSameSecond(ConsentPatientDt, _rhs.ConsentPatientDt))
                 {
                     ConsentPatientDt = _rhs.ConsentPatientDt;
                     result = true;
                 }
             }
 
-            // CreationDate gets the same millisecond-stripped test even outside the medical block,
-            // so 10:00:00.400 arriving over 10:00:00.000 neither replaces the value nor flags a
-            // change.
-            if(CreationDate.AddMilliseconds(-CreationDate.Millisecond) != _rhs.CreationDate.AddMilliseconds(-_rhs.CreationDate.Millisecond))
-            {
-                CreationDate = _rhs.CreationDate;
-                result = true;
-            }
-            if (TypeConsent != _rhs.TypeConsent)
-            {
-                TypeConsent = _rhs.TypeConsent;
-                result = true;
-            }
-            if (PatientId != _rhs.PatientId)
-            {
-                PatientId = _rhs.PatientId;
-                result = true;
-            }
-            if (HpId != _rhs.HpId)
-            {
-                HpId = _rhs.HpId;
+            // The consent is compared and taken over as one unit, even outside the medical block:
+            // 10:00:00.400 arriving over 10:00:00.000 changes nothing by itself, but a different
+            // consent brings its exact creation date along.
+            if (!HasSameConsentAs(_rhs))
+            {
+                CopyConsentFrom(_rhs);
                 result = true;
             }
             // With navigation included the result is true unconditionally, and Patient and Hp
@@ -133,50 +116,22 @@
         }
 
         /// <summary>
-        /// Three-way merge: a column keeps the local edit only if it differs from the historical
-        /// value while the update still matches it; in every other case, including a conflict, the
-        /// updated value wins. CreationDate is compared here at full precision, so a few
-        /// milliseconds of difference count as an edit.
+        /// Three-way merge of the consent as one unit, so that type, date, patient and Hp always
+        /// come from the same side. The local edit is kept only if it differs from the historical
+        /// consent while the update still matches it; in every other case, including a conflict on
+        /// different columns, the updated consent wins. Fractions of a second in CreationDate do
+        /// not count as an edit.
         /// </summary>
         protected override void Merge(ConsentPatient _historycalEntity, ConsentPatient _updatedEntity, ConsentPatient _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if (_historycalEntity.CreationDate != _editedEntity.CreationDate)
-            {
-                if (_historycalEntity.CreationDate == _updatedEntity.CreationDate)
-                    CreationDate = _editedEntity.CreationDate;
-                else
-                    CreationDate = _updatedEntity.CreationDate;
-            }
+            // Both answers are needed before copying, as this instance may be one of the three.
+            bool isEdited = !_historycalEntity.HasSameConsentAs(_editedEntity);
+            bool isUpdated = !_historycalEntity.HasSameConsentAs(_updatedEntity);
+            if (isEdited && !isUpdated)
+                CopyConsentFrom(_editedEntity);
             else
-                CreationDate = _updatedEntity.CreationDate;
-            if (_historycalEntity.TypeConsent != _editedEntity.TypeConsent)
-            {
-                if (_historycalEntity.TypeConsent == _updatedEntity.TypeConsent)
-                    TypeConsent = _editedEntity.TypeConsent;
-                else
-                    TypeConsent = _updatedEntity.TypeConsent;
-            }
-            else
-                TypeConsent = _updatedEntity.TypeConsent;
-            if (_historycalEntity.PatientId != _editedEntity.PatientId)
-            {
-                if (_historycalEntity.PatientId == _updatedEntity.PatientId)
-                    PatientId = _editedEntity.PatientId;
-                else
-                    PatientId = _updatedEntity.PatientId;
-            }
-            else
-                PatientId = _updatedEntity.PatientId;
-            if (_historycalEntity.HpId != _editedEntity.HpId)
-            {
-                if (_historycalEntity.HpId == _updatedEntity.HpId)
-                    HpId = _editedEntity.HpId;
-                else
-                    HpId = _updatedEntity.HpId;
-            }
-            else
-                HpId = _updatedEntity.HpId;
+                CopyConsentFrom(_updatedEntity);
         }
 
         /// <summary>
@@ -201,25 +156,44 @@
                 if (ConsentPatientUs != _rhs.ConsentPatientUs)
                     return false;
 
-                if (ConsentPatientDt.AddMilliseconds(-ConsentPatientDt.Millisecond) != _rhs.ConsentPatientDt.AddMilliseconds(-_rhs.ConsentPatientDt.Millisecond))
+                if (!IsSameSecond(ConsentPatientDt, _rhs.ConsentPatientDt))
                     return false;
             }
 
-            // Millisecond-stripped, matching InitWith, so a creation date that InitWith left alone
-            // also compares as the same here.
-            if (CreationDate.AddMilliseconds(-CreationDate.Millisecond) != _rhs.CreationDate.AddMilliseconds(-_rhs.CreationDate.Millisecond))
-                return false;
-
-            if (TypeConsent != _rhs.TypeConsent)
-                return false;
-
-            if (PatientId != _rhs.PatientId)
-                return false;
-
-            if (HpId != _rhs.HpId)
-                return false;
-
-            return true;
+            // Same test as in InitWith, so a consent that InitWith left alone also compares as the
+            // same here.
+            return HasSameConsentAs(_rhs);
+        }
+
+        /// <summary>
+        /// Tells whether both records state the same consent: same type, patient and Hp, given in
+        /// the same second. Id and stamp columns play no part.
+        /// </summary>
+        private bool HasSameConsentAs(ConsentPatient _rhs)
+        {
+            return IsSameSecond(CreationDate, _rhs.CreationDate)
+                && TypeConsent == _rhs.TypeConsent
+                && PatientId == _rhs.PatientId
+                && HpId == _rhs.HpId;
+        }
+
+        /// <summary>
+        /// Takes over the four consent columns together, so they never mix two consents.
+        /// </summary>
+        private void CopyConsentFrom(ConsentPatient _rhs)
+        {
+            CreationDate = _rhs.CreationDate;
+            TypeConsent = _rhs.TypeConsent;
+            PatientId = _rhs.PatientId;
+            HpId = _rhs.HpId;
+        }
+
+        /// <summary>
+        /// Compares two dates by whole seconds, ignoring milliseconds and the ticks below them.
+        /// </summary>
+        private static bool IsSameSecond(DateTime _left, DateTime _right)
+        {
+            return _left.Ticks / TimeSpan.TicksPerSecond == _right.Ticks / TimeSpan.TicksPerSecond;
         }
         #endregion
 
@@ -236,6 +210,9 @@
     
         public System.DateTime ConsentPatientDt { get; set; }
     
+        /// <summary>
+        /// Stored as given, but compared by whole seconds in every method.
+        /// </summary>
         public System.DateTime CreationDate { get; set; }
     
         /// <summary>
